The country conversion repeats itself, which makes it risky to maintain. The lookup of a country by name is written out twice. The import of the code file sits inline in the main conversion step. France and the five overseas departments are each processed twice, once for mobile prefixes and again for the international one, with a comment explaining why the second pass does no harm. Each rule should be stated once, and each of those six countries handled and saved once with both prefixes. The resulting country data, the order of the stages and the skipping of bad file lines must stay as they are.

The conversion does three things when `IsTLR` is true: it makes sure five departments exist, copies ISO codes from the embedded `pays.csv`, and then sets telephone prefixes. All three are spelled out in the body of `Conversion`, so the short story of the method is buried under file parsing and a long run of calls. The logic is not wrong, but the same facts are stated in more than one place, and that is what I want to fix.

The clearest repetition is in the prefixes. A loop over "FR", "MQ", "GP", "GF", "YT" and "RE" calls `Prefixes` with null for the international prefix and "06,07" for the mobile list. Straight after it, six separate calls pass the same codes again with "+33", "+596" and so on. Adding a department means touching two lists, and forgetting one leaves a country half configured with no sign of it.

The comment above that loop shows the strain. It says the calls below pass no mobile list, so the values are kept. That holds for the six departments and France, but "CH", "SE", "BE", "AD" and "GB" further down do pass one. The reader has to work out which calls the comment means. If every country gets a single call, there is nothing to explain and the comment can go.

Take "FR" as an example. Today the first call reaches `Sauvegarde` without a new international prefix and then sends `mobile_prefix` "06,07" through `SendToReplicateur`. A later call looks the country up again, sets "+33" and saves a second time. With one call carrying "+33" and "06,07", the prefix is set, the row is saved once, and the mobile update is sent after it. The row ends with the same two values.

"CH" already works in the combined form: one call passes "+41" and "074,075,076,077,078,079". That is why I do not need to invent a new shape for the data. `Prefixes` accepts both arguments, and the five foreign countries rely on that path today. The six French entries simply start using it too, and the calls for "CH", "SE", "BE", "AD" and "GB" keep their arguments exactly.

There is a visible difference in the traffic, and I accept it deliberately. The six countries are looked up and saved once instead of twice, and for them the mobile update now follows the save of the international prefix rather than preceding it. The two writes concern different columns, so the order between them should not matter. If saving has side effects beyond the row, such as replication messages, there are probably fewer of them, which is still to be checked but is harmless for the final state.

The name lookup is the second repetition. `AssurePaysExists` and `UpdateCodesPays` both format the same `SELECT no_pays FROM pays WHERE pays ILIKE` text, with the same escaping and lowercasing. They must agree: a department created because no row matched has to be findable by the same rule when the file is read. I want one definition of that rule, so that a change to the matching cannot reach one method and miss the other.

I considered sharing the result list rather than the query text. That would mean declaring the return type of `SqlList<long>`, which these lines only ever use inside a `foreach`, and it would hide the query behind another layer. A small method, `SqlPaysByNom`, that returns the query string keeps both loops as they are and is certain to behave the same. For "martinique" both callers get the same text as now, ending in `ILIKE 'martinique'`.

The file import deserves its own method because it has its own format, its own field numbering and its own error policy. `UpdateCodesPaysFromCsv` takes over the reader, the split on commas, the trimming and the empty catch. The layout of the fields moves to its summary, where someone editing the file would look for it. The resource name stays identical, and the executing assembly is still the one that contains this class, so the stream resolves as before.

Inside that import, `Convert.ToInt32(line[1])` appears twice, once per name tried. I convert once into a local, inside the same try block. For an illustrative line `73,250,FR,FRA,FRANCE,France`, the first attempt today passes the name "FRANCE", the code 250, "FR" and "FRA", and the second attempt with "France" happens only if the first returns false. The new lines pass exactly the same values under the same condition.

The edge cases around short or malformed lines need care. If field 1 holds a word such as "code", the conversion throws inside the try and the line is skipped, both now and afterwards. A line with only five fields is subtler: if field 4 matches a row, `line[5]` is never read and the codes are saved, while a miss throws and the line is dropped. I keep `line[5]` inside the conditional call so that this stays true, and I word the comment to say that a line is skipped when a field it needs is missing.

For the departments, five calls that differ only in the name become a loop over the names, in the same sequence from "martinique" to "la réunion". The default province and locale of `AssurePaysExists` continue to apply, since only the name was ever passed. After that, the guarded block reads as three stages, and I put a short comment there on why their order counts: created rows need the codes from the file, and the prefixes are looked up by those codes.

I leave the signature of `Prefixes` alone. Once the loop is gone, no call here passes null for the international prefix, so it is tempting to tighten the parameter. But the method is protected, and narrowing what it accepts brings nothing to this cleanup. The same caution applies to `AssurePaysExists` and `UpdateCodesPays`: their names, parameters and return behaviour are unchanged, and only the source of their query text moves.

A test worth having would run the conversion on a base where `IsTLR` holds and one department is missing, then compare the country rows. It should pin down that "FR" ends with "+33" and "06,07", that "RE" ends with "+262" and "06,07", and that "CH" keeps its own list. It should also cover a line with a non-numeric code between two good ones, a line that matches only on its second name, and a five-field line whose first name matches, since those are the paths where moving the parsing could most easily go wrong.

@@ -46,12 +46,20 @@
         }
 
         /// <summary>
+        /// Query for the no_pays of every row whose name matches the lowercased name
+        /// case-insensitively.
+        /// </summary>
+        protected string SqlPaysByNom(string pays) {
+            return String.Format("SELECT no_pays FROM pays WHERE pays ILIKE '{0}'", pays.SqlEscape().ToLower());
+        }
+
+        /// <summary>
         /// Returns as soon as any pays row matches the lowercased name case-insensitively.
         /// Otherwise it creates a row with the given name, province and locale and tax name "TVA",
         /// and saves it.
         /// </summary>
         protected void AssurePaysExists(ContexteMetier ctx, string pays, string province = "", string locale = "fr-FR") {
-            foreach (long no_pays in ctx.SqlList<long>(String.Format("SELECT no_pays FROM pays WHERE pays ILIKE '{0}'", pays.SqlEscape().ToLower())))
+            foreach (long no_pays in ctx.SqlList<long>(SqlPaysByNom(pays)))
                 return;
             MetierPays mpays = new MetierPays();
             mpays.SetPaysPays(pays);
@@ -67,7 +75,7 @@
         /// </summary>
         protected bool UpdateCodesPays(ContexteMetier ctx, string pays, int code, string code_alpha2, string code_alpha3) {
             bool result = false;
-            foreach (long no_pays in ctx.SqlList<long>(String.Format("SELECT no_pays FROM pays WHERE pays ILIKE '{0}'", pays.SqlEscape().ToLower()))) {
+            foreach (long no_pays in ctx.SqlList<long>(SqlPaysByNom(pays))) {
                 MetierPays mpays = MetierPays.LoadFromPays(ctx, no_pays.ToString());
                 mpays.SetPaysCodeISO3166n1(code);
                 mpays.SetPaysCodeISO3166a2(code_alpha2);
@@ -76,6 +84,31 @@
 				result = true;
 			}
             return result;
+        }
+
+        /// <summary>
+        /// Copies the codes of the embedded pays.csv onto the rows matched by name. Field 1 holds
+        /// the numeric code, fields 2 and 3 the alpha codes, and fields 4 and 5 the names tried
+        /// in turn.
+        /// </summary>
+        protected void UpdateCodesPaysFromCsv(ContexteMetier ctx) {
+            using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RepDaemon.Utilitaires.MiseAJour.Formats.V6.V6_00.pays.csv"))) {
+                while (!reader.EndOfStream) {
+                    // The line is split on plain commas, and each field is stripped of spaces
+                    // and quotes.
+                    string[] line = reader.ReadLine().Split(',');
+                    for (int i = 0; i < line.Length; ++i)
+                        line[i] = line[i].Trim().Trim('"');
+                    // A line with a non-numeric code, or without a field that it needs, throws
+                    // and is skipped by the empty catch.
+                    try {
+                        int code = Convert.ToInt32(line[1]);
+                        if (!UpdateCodesPays(ctx, line[4], code, line[2], line[3]))
+                            UpdateCodesPays(ctx, line[5], code, line[2], line[3]);
+                    } catch {
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -94,6 +127,24 @@
 			}
         }
 
+        /// <summary>
+        /// Sets the international prefix and the mobile list of each known country, with one call
+        /// per country.
+        /// </summary>
+        protected void UpdatePrefixes(ContexteMetier ctx) {
+            Prefixes(ctx, "FR", "+33", "06,07");
+            Prefixes(ctx, "MQ", "+596", "06,07");
+            Prefixes(ctx, "GP", "+590", "06,07");
+            Prefixes(ctx, "GF", "+594", "06,07");
+            Prefixes(ctx, "YT", "+262", "06,07");
+            Prefixes(ctx, "RE", "+262", "06,07");
+            Prefixes(ctx, "CH", "+41", "074,075,076,077,078,079");
+            Prefixes(ctx, "SE", "+46", "070,071,072,073,076");
+            Prefixes(ctx, "BE", "+32", "045,046,047,048,049");
+            Prefixes(ctx, "AD", "+376", "03,04,06");
+            Prefixes(ctx, "GB", "+44", "074,075,07624,077,078,079");
+        }
+
         protected override void Conversion(ProgressTraitment ConversionTraitment, ProgressConversion Progress)
         {
             Progress.Todo = 1;
@@ -110,44 +161,12 @@
 
 			ContexteReplicateur contexte = GetContexteMetier(ConversionTraitment);
             if (contexte.IsTLR) {
-				AssurePaysExists(contexte, "martinique");
-				AssurePaysExists(contexte, "guadeloupe");
-				AssurePaysExists(contexte, "guyane française");
-				AssurePaysExists(contexte, "mayotte");
-				AssurePaysExists(contexte, "la réunion");
-
-				using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("RepDaemon.Utilitaires.MiseAJour.Formats.V6.V6_00.pays.csv"))) {
-                    while (!reader.EndOfStream) {
-                        // The line is split on plain commas, and each field is stripped of spaces
-                        // and quotes. Field 1 holds the numeric code, fields 2 and 3 the alpha
-                        // codes, and fields 4 and 5 the names tried in turn.
-                        string[] line = reader.ReadLine().Split(',');
-						for (int i = 0; i < line.Length; ++i)
-							line[i] = line[i].Trim().Trim('"');
-						// A line with a non-numeric code, or with fewer than six fields, throws
-						// and is skipped by the empty catch.
-						try {
-							if (!UpdateCodesPays(contexte, line[4], Convert.ToInt32(line[1]), line[2], line[3]))
-								UpdateCodesPays(contexte, line[5], Convert.ToInt32(line[1]), line[2], line[3]);
-						} catch {
-						}
-                    }
-                }
-
-                // The calls below pass no mobile list, so the values set here are kept.
-                foreach(string defprefmob in new string[] { "FR", "MQ", "GP", "GF", "YT", "RE" })
-                    Prefixes(contexte, defprefmob, null, "06,07");
-                Prefixes(contexte, "FR", "+33");
-                Prefixes(contexte, "MQ", "+596");
-                Prefixes(contexte, "GP", "+590");
-                Prefixes(contexte, "GF", "+594");
-                Prefixes(contexte, "YT", "+262");
-                Prefixes(contexte, "RE", "+262");
-                Prefixes(contexte, "CH", "+41", "074,075,076,077,078,079");
-                Prefixes(contexte, "SE", "+46", "070,071,072,073,076");
-                Prefixes(contexte, "BE", "+32", "045,046,047,048,049");
-                Prefixes(contexte, "AD", "+376", "03,04,06");
-                Prefixes(contexte, "GB", "+44", "074,075,07624,077,078,079");
+                // The order matters: rows created first get their codes from the file, and the
+                // prefixes are looked up by those codes.
+                foreach (string pays in new string[] { "martinique", "guadeloupe", "guyane française", "mayotte", "la réunion" })
+                    AssurePaysExists(contexte, pays);
+                UpdateCodesPaysFromCsv(contexte);
+                UpdatePrefixes(contexte);
             }
 
 		}
